Curve2d's range members accept only curve parameters: area, length, parameter at length, sampling and splitting. Callers usually hold points, so they must convert each one themselves. Nothing then catches a point that is off the curve, and on a circle a stretch crossing the seam arrives backwards. Let GetArea, GetLength, GetParameterAtLength, GetSamplePoints and GetSplitCurves accept points on the curve too, with an optional tolerance, and offer GetPointAtLength for the point a given length from another. Points off the curve should raise ArgumentException. Document how the stretch is chosen. Calls with parameters must behave as before.

The members I am looking at all speak in curve parameters. The area call hands startParameter and endParameter to the native area, the length call hands over fromParameter and toParameter, the sampling loop binds each result to a sampled parameter, and the split works at a single value. A caller who has picked two points on a curve has none of those numbers, so each such caller has to write the conversion before asking the real question.

The obvious conversion is GetParameterOf, and it is a weak one for this purpose. It returns a plain double from paramOf and nothing else, so the answer has no room to say that the point was not on the curve at all. Take a segment from (0,0) to (10,0) and the point (4,3). The caller gets a number, probably the one for the nearest point, and a length measured from it looks perfectly reasonable while meaning something the caller did not ask for.

IsOn with the out value is a better base. It makes one native isOn call that gives both the yes or no answer and the parameter. The parameter is copied out whatever the answer is, which is harmless as long as the answer is checked first, and the blank documentation there never says so. I want a single private helper that does the check and throws ArgumentException naming the offending argument, so that (4,3) in the example is refused instead of measured. I also want the documentation of IsOn to spell out that rule, and a remark on GetParameterOf that points to IsOn.

The second trap is order. Consider a full circle of radius 1 centred on the origin whose parameter is, as I expect, the angle. The stretch from (0,-1) to (0,1) through (1,0) starts at about 4.712 and ends at about 1.571. Converted by hand and passed to the present length call, that is the range 4.712 to 1.571, which runs backwards, and what the native side makes of it is not something a caller should have to know.

With points as input I can settle this in one place. When the end parameter is below the start and the curve is both closed and periodic, I add the period to the end. In the example the end becomes about 7.854, the range spans about 3.142, and that is the half circle the caller meant. Swapping the two points gives 1.571 to 4.712 with no adjustment, which is the other half. So on such a curve the order of the points selects the side, and that has to be documented.

On every other curve there is just one piece between two points, so order carries no information. For the segment above, suppose the parameter equals the distance from the start; the points (8,0) and (2,0) then give 8 and 2. I exchange them, so the native call sees 2 to 8 and the length comes out as 6. The alternative is to throw on a reversed pair, but that would force the caller to work out the direction of the curve, which is the very knowledge the new overloads are meant to spare them.

I require closed as well as periodic on purpose. A partial arc might report a period because its underlying circle has one, and stretching the range across the gap would measure a part of the circle that the arc does not have. An open arc therefore falls into the exchange case. Testing only for the period would be shorter, but I do not want to rely on how the native side answers for partial arcs.

Equal parameters are left alone. The same point given twice yields an empty stretch, not a full turn, because the test for wrapping is a strict comparison. The seam itself also works out: if the start point sits on the seam and is reported as 6.283, an end at 1.571 is moved to 7.854 and the quarter turn is still right. If the end point sits on the seam and is reported as 0, it is moved to 6.283. This relies on parameters being reported within one period, which is probably the case.

Tolerance needs a word, since it does not reach everything. In the new overloads it decides whether a point is on the curve and whether the curve is closed, and the area calculation also receives it. The native length call takes only the two parameters and paramAtLength takes only its three values, so for those the tolerance affects the lookup of the points and, for the length, the closed test alone. I leave that as it is; changing the numbers for existing callers is not part of this. Each new overload also has a short form that uses Tolerance.Global.

For measuring along the curve I add a GetParameterAtLength that starts from a point, and GetPointAtLength, which feeds that parameter to EvaluatePoint. The second is what most callers want, since a parameter is only a step on the way to a position. Both pass the direction flag through untouched, so it means whatever it means in the parameter version. I could have asked callers to combine the two calls themselves, but then they would be handling parameters again.

Sampling between two points reuses the existing parameter version. When the stretch crosses the seam, the sampled parameters can run past the end of the period, so a result may carry a parameter such as 7.0 on the circle. I say so in the documentation and do not fold the values back, because folding would make the list jump downwards in the middle. On a curve that is not closed and periodic the samples come in the direction of increasing parameter, so asking from (8,0) to (2,0) should start at (2,0). Whether every native curve type samples happily beyond its own interval still has to be checked.

Splitting at a point is the simplest case: look up the parameter, then call the present GetSplitCurves. That keeps the ownership handling of the two halves in one place, with index 0 and index 1 meaning the same as before. A split exactly at an end of an open curve behaves as the parameter version does for that value; I do not add a rule of my own there.

Existing callers are unaffected, because the new overloads differ in taking Point2d where the old ones take double, and none of the parameter versions changes its body. CompositeCurve2d, EllipticalArc2d, ExternalCurve2d and the other classes derived from Curve2d inherit the new members without work of their own. The three range overloads share the names startPoint and endPoint, so the argument name in the exception is always the one the caller sees in the signature.

Tests should pin the circle in both orders, each giving about 3.142, and the same point twice giving a length of zero. They should pin the segment giving 6 in either order, an open arc giving its own length in either order, and ArgumentException for (4,3) with the right argument name for the start, the end, the datum and the split point. A point just off the segment should pass under a loose tolerance and fail under a tight one. Finally, GetPointAtLength should agree with evaluating the parameter that GetParameterAtLength returns, and sampling across the seam deserves its own case because it is the least certain part.

@@ -8,6 +8,13 @@
     /// Provides the functionality that is common to 
     /// all 2D curve objects
     /// </summary>
+    /// <remarks>
+    /// Members that work on a stretch of the curve take either curve parameters or points.
+    /// A point given to them must lie on the curve within the tolerance, otherwise
+    /// ArgumentException is thrown. On a closed periodic curve the stretch runs from the start
+    /// point to the end point in the direction of increasing parameter, across the seam where
+    /// needed. On any other curve the order of the two points makes no difference.
+    /// </remarks>
 
     [Wrapper("AcGeCurve2d")]
     abstract public class Curve2d : Entity2d
@@ -150,6 +157,32 @@
             return new Point2d(GetImpObj().evalPoint(parameter));
         }
         /// <summary>
+        /// Gets the point that lies a given length along this curve from a point on it,
+        /// under the default tolerance
+        /// </summary>
+        /// <param name="datumPoint">The point on this curve to measure from</param>
+        /// <param name="length">The length to measure along this curve</param>
+        /// <param name="parameterDirection">The direction, as in GetParameterAtLength</param>
+        /// <returns>The point at that length</returns>
+        /// <exception cref="ArgumentException">datumPoint is not on this curve</exception>
+        public Point2d GetPointAtLength(Point2d datumPoint, double length, bool parameterDirection)
+        {
+            return GetPointAtLength(datumPoint, length, parameterDirection, Tolerance.Global);
+        }
+        /// <summary>
+        /// Gets the point that lies a given length along this curve from a point on it
+        /// </summary>
+        /// <param name="datumPoint">The point on this curve to measure from</param>
+        /// <param name="length">The length to measure along this curve</param>
+        /// <param name="parameterDirection">The direction, as in GetParameterAtLength</param>
+        /// <param name="tolerance">Decides whether datumPoint is on this curve</param>
+        /// <returns>The point at that length</returns>
+        /// <exception cref="ArgumentException">datumPoint is not on this curve</exception>
+        public Point2d GetPointAtLength(Point2d datumPoint, double length, bool parameterDirection, Tolerance tolerance)
+        {
+            return EvaluatePoint(GetParameterAtLength(datumPoint, length, parameterDirection, tolerance));
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="interval"></param>
@@ -192,6 +225,32 @@
             // returned through the out value.
             GetImpObj().area(startParameter, endParameter, out area, tolerance.GetImpObj());
             return area;
+        }
+        /// <summary>
+        /// Gets the area for the stretch between two points on this curve, under the default
+        /// tolerance
+        /// </summary>
+        /// <param name="startPoint">The point where the stretch starts</param>
+        /// <param name="endPoint">The point where the stretch ends</param>
+        /// <returns>The area</returns>
+        /// <exception cref="ArgumentException">A point is not on this curve</exception>
+        public double GetArea(Point2d startPoint, Point2d endPoint)
+        {
+            return GetArea(startPoint, endPoint, Tolerance.Global);
+        }
+        /// <summary>
+        /// Gets the area for the stretch between two points on this curve
+        /// </summary>
+        /// <param name="startPoint">The point where the stretch starts</param>
+        /// <param name="endPoint">The point where the stretch ends</param>
+        /// <param name="tolerance">Used to find the points and to compute the area</param>
+        /// <returns>The area</returns>
+        /// <exception cref="ArgumentException">A point is not on this curve</exception>
+        public double GetArea(Point2d startPoint, Point2d endPoint, Tolerance tolerance)
+        {
+            double startParameter, endParameter;
+            GetParameterRange(startPoint, endPoint, tolerance, out startParameter, out endParameter);
+            return GetArea(startParameter, endParameter, tolerance);
         }
         /// <summary>
         /// 
@@ -322,6 +381,32 @@
             return GetImpObj().length(fromParameter, toParameter);
         }
         /// <summary>
+        /// Gets the length of the stretch between two points on this curve, under the default
+        /// tolerance
+        /// </summary>
+        /// <param name="startPoint">The point where the stretch starts</param>
+        /// <param name="endPoint">The point where the stretch ends</param>
+        /// <returns>The length along this curve</returns>
+        /// <exception cref="ArgumentException">A point is not on this curve</exception>
+        public double GetLength(Point2d startPoint, Point2d endPoint)
+        {
+            return GetLength(startPoint, endPoint, Tolerance.Global);
+        }
+        /// <summary>
+        /// Gets the length of the stretch between two points on this curve
+        /// </summary>
+        /// <param name="startPoint">The point where the stretch starts</param>
+        /// <param name="endPoint">The point where the stretch ends</param>
+        /// <param name="tolerance">Decides whether the points are on this curve</param>
+        /// <returns>The length along this curve</returns>
+        /// <exception cref="ArgumentException">A point is not on this curve</exception>
+        public double GetLength(Point2d startPoint, Point2d endPoint, Tolerance tolerance)
+        {
+            double startParameter, endParameter;
+            GetParameterRange(startPoint, endPoint, tolerance, out startParameter, out endParameter);
+            return GetLength(startParameter, endParameter, tolerance);
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="point"></param>
@@ -366,6 +451,33 @@
             return GetImpObj().paramAtLength(datumParameter, length, parameterDirection);
         }
         /// <summary>
+        /// Gets the parameter that lies a given length along this curve from a point on it,
+        /// under the default tolerance
+        /// </summary>
+        /// <param name="datumPoint">The point on this curve to measure from</param>
+        /// <param name="length">The length to measure along this curve</param>
+        /// <param name="parameterDirection">The direction, as when measuring from a parameter</param>
+        /// <returns>The parameter at that length</returns>
+        /// <exception cref="ArgumentException">datumPoint is not on this curve</exception>
+        public double GetParameterAtLength(Point2d datumPoint, double length, bool parameterDirection)
+        {
+            return GetParameterAtLength(datumPoint, length, parameterDirection, Tolerance.Global);
+        }
+        /// <summary>
+        /// Gets the parameter that lies a given length along this curve from a point on it
+        /// </summary>
+        /// <param name="datumPoint">The point on this curve to measure from</param>
+        /// <param name="length">The length to measure along this curve</param>
+        /// <param name="parameterDirection">The direction, as when measuring from a parameter</param>
+        /// <param name="tolerance">Decides whether datumPoint is on this curve</param>
+        /// <returns>The parameter at that length</returns>
+        /// <exception cref="ArgumentException">datumPoint is not on this curve</exception>
+        public double GetParameterAtLength(Point2d datumPoint, double length, bool parameterDirection, Tolerance tolerance)
+        {
+            double datumParameter = GetParameterOnCurve(datumPoint, tolerance, nameof(datumPoint));
+            return GetParameterAtLength(datumParameter, length, parameterDirection, tolerance);
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="point"></param>
@@ -380,6 +492,10 @@
         /// <param name="point"></param>
         /// <param name="tolerance"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result alone does not tell whether the point lies on this curve; use the IsOn
+        /// overload with an out value to get that answer together with the parameter.
+        /// </remarks>
         public double GetParameterOf(Point2d point, Tolerance tolerance)
         {
             return GetImpObj().paramOf(point.GetImpObj(), tolerance.GetImpObj());
@@ -449,6 +565,36 @@
                 results.SetValue(new PointOnCurve2d(pointOnCurve, true), i);
             }
             return results;
+        }
+        /// <summary>
+        /// Samples the stretch between two points on this curve, under the default tolerance
+        /// </summary>
+        /// <param name="startPoint">The point where the stretch starts</param>
+        /// <param name="endPoint">The point where the stretch ends</param>
+        /// <param name="approxEps">As when sampling between two parameters</param>
+        /// <returns>The samples, see the overload with a tolerance for their order</returns>
+        /// <exception cref="ArgumentException">A point is not on this curve</exception>
+        public PointOnCurve2d[] GetSamplePoints(Point2d startPoint, Point2d endPoint, double approxEps)
+        {
+            return GetSamplePoints(startPoint, endPoint, approxEps, Tolerance.Global);
+        }
+        /// <summary>
+        /// Samples the stretch between two points on this curve
+        /// </summary>
+        /// <param name="startPoint">The point where the stretch starts</param>
+        /// <param name="endPoint">The point where the stretch ends</param>
+        /// <param name="approxEps">As when sampling between two parameters</param>
+        /// <param name="tolerance">Decides whether the points are on this curve</param>
+        /// <returns>
+        /// The samples for the range of increasing parameter. When the stretch crosses the seam
+        /// of a periodic curve, their parameters can run past the end of the period.
+        /// </returns>
+        /// <exception cref="ArgumentException">A point is not on this curve</exception>
+        public PointOnCurve2d[] GetSamplePoints(Point2d startPoint, Point2d endPoint, double approxEps, Tolerance tolerance)
+        {
+            double startParameter, endParameter;
+            GetParameterRange(startPoint, endPoint, tolerance, out startParameter, out endParameter);
+            return GetSamplePoints(startParameter, endParameter, approxEps);
         }
         /// <summary>
         /// 
@@ -515,6 +661,27 @@
             return results;
         }
         /// <summary>
+        /// Splits this curve at a point on it, under the default tolerance
+        /// </summary>
+        /// <param name="point">The point on this curve to split at</param>
+        /// <returns>The two parts, in the same order as when splitting at a parameter</returns>
+        /// <exception cref="ArgumentException">point is not on this curve</exception>
+        public Curve2d[] GetSplitCurves(Point2d point)
+        {
+            return GetSplitCurves(point, Tolerance.Global);
+        }
+        /// <summary>
+        /// Splits this curve at a point on it
+        /// </summary>
+        /// <param name="point">The point on this curve to split at</param>
+        /// <param name="tolerance">Decides whether the point is on this curve</param>
+        /// <returns>The two parts, in the same order as when splitting at a parameter</returns>
+        /// <exception cref="ArgumentException">point is not on this curve</exception>
+        public Curve2d[] GetSplitCurves(Point2d point, Tolerance tolerance)
+        {
+            return GetSplitCurves(GetParameterOnCurve(point, tolerance, nameof(point)));
+        }
+        /// <summary>
         /// Tests whether this curve is closed, under the default tolerance
         /// </summary>
         /// <returns></returns>
@@ -653,14 +820,14 @@
         /// 
         /// </summary>
         /// <param name="point"></param>
-        /// <param name="value"></param>
-        /// <param name="tolerance"></param>
-        /// <returns></returns>
+        /// <param name="value">The parameter of the point, if it is on this curve</param>
+        /// <param name="tolerance"></param>
+        /// <returns>True indicates the point is on this curve</returns>
         public bool IsOn(Point2d point, out double value, Tolerance tolerance)
         {
             double temp;
             // The parameter comes back through a local first and is then copied to the out
-            // argument.
+            // argument whatever the answer is, so callers must check the result before using it.
             bool res = GetImpObj().isOn(point.GetImpObj(), out temp, tolerance.GetImpObj());
             value = temp;
             return res;
@@ -696,5 +863,49 @@
             return m_imp as LordeLioCurve2d;
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Gets the parameter of a point that is required to lie on this curve
+        /// </summary>
+        /// <param name="point">The point to look up</param>
+        /// <param name="tolerance">Decides whether the point is on this curve</param>
+        /// <param name="argumentName">The name of the point in the public member</param>
+        /// <returns>The parameter of the point</returns>
+        private double GetParameterOnCurve(Point2d point, Tolerance tolerance, string argumentName)
+        {
+            double parameter;
+            // GetParameterOf cannot report a point that is off the curve, so IsOn is used: it
+            // gives that answer and the parameter together.
+            if (!IsOn(point, out parameter, tolerance))
+                throw new ArgumentException("The point does not lie on the curve.", argumentName);
+            return parameter;
+        }
+        /// <summary>
+        /// Turns two points on this curve into a parameter range that never runs backwards
+        /// </summary>
+        private void GetParameterRange(Point2d startPoint, Point2d endPoint, Tolerance tolerance,
+            out double startParameter, out double endParameter)
+        {
+            startParameter = GetParameterOnCurve(startPoint, tolerance, nameof(startPoint));
+            endParameter = GetParameterOnCurve(endPoint, tolerance, nameof(endPoint));
+            // Equal parameters stay an empty range; they do not mean a full turn.
+            if (startParameter <= endParameter)
+                return;
+
+            double period;
+            // The stretch crosses the seam, so its end belongs to the next period. Closed is
+            // required as well, so that a range never spans the gap of an open arc.
+            if (IsClosed(tolerance) && IsPeriodic(out period))
+            {
+                endParameter += period;
+                return;
+            }
+
+            // Only one piece lies between the points here, so it is taken in parameter order.
+            double temp = startParameter;
+            startParameter = endParameter;
+            endParameter = temp;
+        }
+        #endregion
     }
 }
